When starting a calibration fails, the storage object keeps what the attempt had already queued. A tag map that cannot be read, or a failed commit, leaves new result rows and links pending, so the next successful save can write rows for a run that never began. The failed attempt's group run id also stays in force. A failed `NewCalibration` should leave nothing pending and restore the previous run id. An unusable asset or tag map should be rejected before any work order is looked up or created. Callers should still receive the original exception.

`NewCalibration` builds its rows inside the shared `dataContext` and commits them with a single `SaveChanges("new calibration")` at the end. Its catch block only logs and rethrows. Anything tracked before the exception therefore stays tracked, and because the context outlives the call, the next `SaveChanges` on it picks up those leftovers. The caller sees a clean failure, but the storage object is not clean.

The tag map is the easiest way to get there. `LoadXml` runs after the base result and its extension have been linked with `SetLink`, so by the time bad XML is discovered there is already a result tied to a call sheet. The asset check has a similar problem: the `mtsAsset == null` test sits just before the `ConCalibration` is constructed, probably well after the work order has been looked up or created. Both inputs are known on entry, and neither check needs anything from the server.

Take a tag map of `<tags`, which I expect `LoadXml` to reject. Under the present lines the base result is linked to its call sheet, the parse throws, and the catch rethrows with those links still pending. A following `NewCalibration` for another work order then sends them along with its own rows. With the new order the parse throws before `_groupRunUID` is assigned and before any row exists, and the context is recycled as well. For a null tag map, which existing callers do pass, `LoadXml` is skipped and the block that creates tag results is still guarded by the same blank test, so no tag results appear.

Early validation alone is not enough, because the commit itself can fail. The data services client keeps unsaved entities in their added state after an error, so a refused `SaveChanges` leaves the same residue. I call `RecycleDataContext` in the catch, which is what the storage class already does when a stage of `SaveCalibration` fails. The alternative is to detach each created entity by hand, but that means recording every row and link, including ones made inside the `Create...` helpers, and undoing link changes on rows that were merely reused. Dropping the context covers all of that in one step. Conversely, recycling alone would not undo a call sheet if `CreateCallSheet` commits on its own, which still has to be checked; that is why I want the input checks first too.

The run id needs the same treatment. Suppose `_groupRunUID` holds `run-1` and a call arrives with `alternateGroupRunUid` set to `run-2`. If the commit fails today, the field remains `run-2`, an id for a run that does not exist. I take a copy before the `try` and put it back in the catch, so the field returns to `run-1`. Restoring it before recycling means the id is right even if recycling itself throws.

There are costs to accept. An asset fetched before the failure is no longer tracked by the fresh context, so on a retry the `Asset` link may not be made; `SaveCalibration` recycles the context as well, so a caller reusing an asset after a save is probably already in that position. A calibration started earlier and not yet saved would also lose its tracking. I believe runs are handled one at a time, but that deserves a check.

For callers, the exception is still logged and rethrown by the same catch. The visible difference is ordering: when the tag map is unreadable and the work order would also have failed, the tag map error now comes first. A wrong asset type raises `NullReferenceException` directly from the check. The comment above the tag loop says the map is parsed there, so it needs rewording, and the summary at the top of the file should mention what happens on failure.

A test should start a calibration with a malformed tag map, expect the exception, then start a valid one and assert that only the valid run's rows reach the service. A second should make the commit fail and assert the same after a retry. A third should confirm that a valid map still yields one extra result per selected tag.

@@ -3,7 +3,8 @@
  * creates the open work order (call sheet), its extension row and result rows, links them and
  * commits them. The `Save*` setters only stash standards and results on the `ConCalibration`.
  * `SaveCalibration` then writes them in stages and recycles the context. Shared fields tie the
- * calls together: `_groupRunUID` is set per new calibration, `swSaveResults` is restarted by
+ * calls together: `_groupRunUID` is set per new calibration (a failed `NewCalibration` puts the
+ * previous value back and recycles the context), `swSaveResults` is restarted by
  * `SaveStandards` and stopped by `SaveCalibration`, and the prompt JSON fields are cleared after
  * the call sheet stage. The same part also downloads PXE files to a temp folder with an optional
  * hash check, loads the user's security list, and asks the server to clean up after a terminated
@@ -238,9 +239,25 @@
             StorageLogger.Log("  workOrder: " + workOrder, LogVerbosity.Quiet);
             StorageLogger.Log("  alternateGroupRunUid: " + alternateGroupRunUid, LogVerbosity.Quiet);
 
-            try
-            {
+            // Kept so that a failed start can put back the run id that was in force before it.
+            var previousGroupRunUid = _groupRunUID;
+
+            try
+            {
+                // The asset and the tag map are checked before the work order is looked up or
+                // created, so unusable input never leaves rows behind.
                 ConAsset mtsAsset = asset as ConAsset;
+                if (mtsAsset == null)
+                {
+                    throw new NullReferenceException();
+                }
+
+                TagMap tagMap = new TagMap();
+                if (!string.IsNullOrWhiteSpace(procedureSplitterTagMap))
+                {
+                    // The tag map arrives as XML text and is parsed here.
+                    tagMap.LoadXml(procedureSplitterTagMap);
+                }
 
                 // Blank or whitespace `alternateGroupRunUid` counts as absent, and a fresh GUID is
                 // used; the value is kept in the shared `_groupRunUID` field.
@@ -258,11 +275,6 @@
                     {
                         throw new ApplicationException("Cannot retrieve Work Order for Asset ID: " + mtsAsset.MtcAsset.cBarcode);
                     }
-                }
-
-                if (mtsAsset == null)
-                {
-                    throw new NullReferenceException();
                 }
 
                 var calibration = new ConCalibration(mtsAsset);
@@ -313,13 +325,9 @@
                 dataContext.SetLink(callSheetResultEx, "CallSheetResult", callSheetResult);
                 dataContext.SetLink(callSheetResult, "CallSheet", calibration.CallSheet);
 
-                //If Work Order (Job Based) is selected, parse the procedure tag map and create a result for each of the selected tag values.
+                //If Work Order (Job Based) is selected, create a result for each of the selected values in the tag map parsed above.
                 if (!string.IsNullOrWhiteSpace(calibration.ProcedureSplitterTagMap))
                 {
-                    TagMap tagMap = new TagMap();
-                    // The tag map arrives as XML text and is parsed here.
-                    tagMap.LoadXml(calibration.ProcedureSplitterTagMap);
-
                     // `i` counts every tag, selected or not, so the code reflects the tag's
                     // position in the map. If only the second tag is selected, its code is "0002".
                     int i = 0;
@@ -378,6 +386,11 @@
             catch (Exception ex)
             {
                 LogException(ex);
+
+                // Rows and links tracked before the failure would otherwise go out with the next
+                // `SaveChanges`, so they are dropped together with the context.
+                _groupRunUID = previousGroupRunUid;
+                RecycleDataContext();
                 throw;
             }
         }
